ToXml always writes every scene constant, so an exported file does not show which values someone actually tuned. Let callers ask for XML containing only the constants that differ from a new instance's defaults. Existing ToXml calls must keep writing everything.

ToXml walks the public instance properties declared on this class and, for each one that carries the marker attribute, goes straight into the switch on its type. Nothing compares the value with anything, so the 18 marked properties are handled alike whether they were tuned or never touched. An export with one adjusted multiplier looks as full as one where everything was changed.

The constructor already states the defaults, starting with PointAndSpotLightsMultiplier at 1, so a newly built SceneConstants is the natural reference. A separate table of defaults would repeat those numbers and could drift from them. I prefer an overload with a boolean to changing the existing method, because the one-argument form probably satisfies the serialization interface and other readers of the XML may expect every element. That form simply passes false, which creates no reference instance and skips nothing.

With PointAndSpotLightsMultiplier set to 2 and the rest untouched, the present loop takes all 18 properties to the switch; with the flag on, only that one gets there. For an unmodified instance the count goes from 18 to 0, which is a valid result meaning that nothing was tuned. Values are compared as boxed objects through object.Equals, so floats must match exactly: 1.0001 against 1 counts as changed and is kept. I want no tolerance here, since it could silently drop a small deliberate adjustment.

The compact form does depend on the defaults: if one changes later, XML that left it out takes on the new value when loaded. That deserves a remark beside the constructor, and the comment about 18 properties has to be qualified. FromXml probably falls back to the defaults for absent elements, which still has to be checked with a round trip. Tests should pin down the full output of the existing call, the single element for one changed value, and the empty result for a fresh instance.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Defaults go into the properties only; the attribute set created by the base constructor
         /// stays empty, so ReadPropertiesFromAttributeSet on a fresh instance throws until the
-        /// attribute set holds every marked name.
+        /// attribute set holds every marked name. ToXml with onlyChanged leaves out values equal to
+        /// these defaults, so altering one also alters what such XML means when it is read back.
         /// </summary>
         public SceneConstants()
         {
@@ -273,13 +274,27 @@
 
         public void ToXml(XmlSerializationInfo info)
         {
+            ToXml(info, false);
+        }
+
+        /// <summary>
+        /// Writes the marked properties as elements; with onlyChanged set, those that still equal
+        /// the constructor defaults are left out.
+        /// </summary>
+        public void ToXml(XmlSerializationInfo info, bool onlyChanged)
+        {
+            var defaults = onlyChanged ? new SceneConstants() : null;
+
             // Unlike the other loops, this one adds DeclaredOnly, which drops properties inherited
-            // from SceneItem; those carry no marker, so the same 18 properties are written.
+            // from SceneItem; those carry no marker, so the same 18 properties are considered.
             var attrs = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (var attr in attrs)
             {
                 if (Attribute.IsDefined(attr, typeof(XmlSerializableProperty)))
                 {
+                    if (defaults != null && object.Equals(attr.GetValue(this, null), attr.GetValue(defaults, null)))
+                        continue;
+
                     switch (Type.GetTypeCode(attr.PropertyType))
                     {
                         case TypeCode.Boolean:
